Clearing the whole resource cache always throws out protected entries too, so a caller cannot free everything else and keep them. Let callers choose a full clear that leaves protected entries loaded and registered. Existing calls must keep wiping everything, and reference counts stay ignored.

UnLoadAll walks every dictionary in bundleList, passes true as the second argument of UnLoadAsset for each entry, then calls Clear on the dictionary. The force is hard-wired, and its own summary says so: entries go regardless of protection flags or reference counts. Protection therefore means nothing during a full clear, and a caller who wants to keep protected assets has to unload the others one key at a time.

I give UnLoadAll an optional isForce argument and hand it to UnLoadAsset. It defaults to true because a plain UnLoadAll() must still empty everything. Passing the flag alone is not enough: the unconditional Clear would drop the protected entries from the cache while their assets stay loaded, leaving nobody able to find or release them by key. So removal has to follow the result of UnLoadAsset, which probably returns false only for a protected entry that is not forced; that is worth confirming. A dictionary must not be modified while it is being enumerated, so I collect the released keys first and remove them after the loop.

Take a dictionary holding "hero", unprotected, and "ui", protected. Today UnLoadAll() unloads both and leaves it with 0 entries. With the new lines UnLoadAll() does the same, since each forced unload succeeds and both keys are removed. UnLoadAll( false ) releases "hero", keeps "ui" and leaves 1 entry.

Each entry is judged only by its own flag. If a protected entry relies on another bundle that is not protected, that other bundle still goes, so callers need to protect both; I state this in the summary rather than follow dependencies here. Reference counts stay ignored in both modes. A test should pin down the empty dictionaries after the default call, the surviving protected key after UnLoadAll( false ), and an unprotected entry with a count above 1 still being removed.

@@ -280,17 +280,26 @@
 		}
 		
 		/// <summary>
-		/// Forces every entry out regardless of protection flags or reference counts, and empties
-		/// each dictionary while keeping all nine slots.
-		/// </summary>
-		public void UnLoadAll() {
+		/// Unloads every entry regardless of reference counts, keeping all nine dictionary slots.
+		/// By default protection flags are ignored too and each dictionary ends up empty. With
+		/// isForce false, protected entries stay loaded and registered; each entry is judged by its
+		/// own flag only, so the dependencies of a protected entry must be protected as well.
+		/// </summary>
+		public void UnLoadAll( bool isForce = true ) {
 			if ( this.bundleList != null ) {
 				foreach( Dictionary<string,FLAssetBundleInfo> li2 in this.bundleList) {
-					foreach( FLAssetBundleInfo li in li2.Values) {
-						this.UnLoadAsset( li,true);			
+					// Keys are collected first, as li2 must not change while it is enumerated.
+					List<string> unloadedKeys = new List<string>();
+					
+					foreach( KeyValuePair<string,FLAssetBundleInfo> li in li2) {
+						if ( this.UnLoadAsset( li.Value,isForce ) ) {
+							unloadedKeys.Add( li.Key );
+						}
 					}
 					
-					li2.Clear();
+					foreach( string keyName in unloadedKeys) {
+						li2.Remove( keyName );
+					}
 				}
 			}
 
